The dosage instruction grid only hands its edition setting and display mode to rows at the moment they are created. Switching EditionEnabled or DisplayMode afterwards changes the view model but leaves the rows on screen in their old state until the list is loaded again, and a SetDisDosageInstructionData call without a list leaves them in the previous mode too. Rows already shown should follow both settings whenever they change, and bound views should learn of a new display mode. Such a switch is not a user edit, so DataModelChangedFunc listeners must not be called for it.

The view model owns two settings that matter to its rows, EditionEnabled and DisplayMode. CreateDataModel copies both into the row it has just built, and that is the only point where they travel from parent to row. The EditionEnabled setter stores the value and raises its own property change, and DisplayMode is a plain auto-property that does nothing beyond storing. After creation the two sides can drift apart, and the comments on the field and in CreateDataModel say as much.

A small example shows the effect. EditionEnabled is false and a list of two instructions is loaded, so both rows get IsEditionEnabled false. The host then sets EditionEnabled to true. Today the parent reports true and both rows still hold false, so a view bound to the parent offers editing while the rows refuse it. With the setter pushing the value, both rows hold true by the time the parent raises its property change.

SetDisDosageInstructionData has the same gap in a less obvious form. It puts the mode back to DosageInstructionsImport, applies the optional parameter, and builds new rows only if a list is passed. Suppose rows were loaded under some other mode and the method is then called with no mode and a null list. The parent ends up in DosageInstructionsImport while the rows that stay keep the other mode. Once the mode is pushed, those rows move to DosageInstructionsImport as well.

The code itself suggests a cheaper way out: call AssignCollection again from the setters so that rows are rebuilt with the current settings. I reject that. Rebuilding means converting rows to contracts and back, which probably loses selection and any state a row keeps outside its contract, and it replaces objects that other code may hold. Writing one property on each existing row is a much smaller intervention, and CreateDataModel already shows that both properties can be assigned on the row interface.

Each setter should push only its own setting. If a change of EditionEnabled also rewrote DisplayMode on every row, it would overwrite a mode that someone had deliberately put on a single row. For the same reason I push only when the value really differs. Assigning EditionEnabled its current value still raises the property change, as it does now, but leaves the rows alone. DisplayMode raises nothing today, so there I return early on an equal value and announce only real changes.

The push must not be mistaken for user input. Every row reports through DataModelItemChangedFunc to OnDataModelItemChanged, which turns all rows into contracts and hands them to DataModelChangedFunc. I have to assume that a row may report when IsEditionEnabled or DisplayMode is written; whether it does depends on the row class. At creation this does not matter, because the handler is attached after the two assignments. On an existing row the handler is already there, so a grid of five rows could send the full list five times for a single switch.

So I keep a flag that is set while a setting is being written to the rows, and OnDataModelItemChanged returns true straight away when it is set. True is what the method always returns, so the row sees no difference. The alternative is to detach the handler from each row and attach it again afterwards, but that touches every subscription twice, and an exception in between could leave a row silent for good. A flag restored in a finally block is easier to trust.

There is a trade-off in this. If a row reacts to a new mode by altering its own dosage data, that report is dropped as well, and the listener sees the altered data only with the next real edit. I accept it, because the mode is also pushed during loading, where passing reports upward would make a load look like an edit. It is still worth checking that the row class treats both properties as presentation state only.

Nesting needs some care. Writing to a row could lead, through a binding, to another assignment of one of the settings. I therefore remember the previous flag value and restore that instead of plain false, so an inner push does not switch reports back on for the outer one. The code that writes to a row also reads the current property rather than a captured value. If the mode changes in the middle of a push, the remaining rows get the newest mode and not the one the outer call started with.

Two more points concern the collection. EditionEnabled can be assigned before anything is loaded, which works today because the setter never touches Binding. I do not want to depend on when the base class creates it, so a null collection simply means there is nothing to push, and CreateDataModel supplies the value later. I also walk over a copy of the rows, so that a row reacting to the new setting by changing the collection does not disturb the loop.

The constructor assigns DisplayMode through the property. With a setter that has side effects, this would look at the collection and could raise a property change on an object that is still being built. Storing the default in the backing field avoids both, and the starting mode remains DosageInstructionsImport.

In SetDisDosageInstructionData the present sequence of reset and then override becomes awkward once the setter acts. Going from one non-import mode to another would send rows through DosageInstructionsImport and announce two changes. Working out the final mode first and assigning it once gives the same end value: the parameter if there is one, DosageInstructionsImport otherwise. The assignment stays before AssignCollection so that new rows are born with the right mode. Rows about to be replaced also receive it, which is a little wasted work, but it means I need not rely on AssignCollection discarding every old row.

For callers the public surface keeps its shape, and the container registration that maps IDisDosageInstructionViewModel to this class needs no change, since the constructor still takes no arguments. What they can notice is that existing rows now follow both settings, that DisplayMode raises a property change when it moves, and that a null list no longer leaves rows in the earlier mode. One thing remains to be checked: whether the base class treats a raised property change as a dirtying edit while the model is active. EditionEnabled already raises one there, so DisplayMode would at worst behave likewise.

Tests should load two rows, flip EditionEnabled and confirm that both rows follow, then do the same with DisplayMode. They should call SetDisDosageInstructionData with no mode and a null list after loading under another mode, and expect the remaining rows in DosageInstructionsImport. A row double that reports on every property write should show that DataModelChangedFunc stays quiet during a switch and is called again for a change reported afterwards. Finally, assigning an equal value should leave a row whose setting was changed individually untouched, and assigning either setting before the first load should not throw.

@@ -28,10 +28,22 @@
     {
         #region Field Attributes
         /// <summary>
-        /// Only read when item models are created, so changing it does not update rows that already
-        /// exist until the collection is assigned again.
+        /// Copied to every row when the row is created and pushed to the existing rows when it
+        /// changes.
         /// </summary>
         private bool _editionEnabled;
+
+        /// <summary>
+        /// Copied to every row when the row is created and pushed to the existing rows when it
+        /// changes.
+        /// </summary>
+        private DisplayModeList _displayMode;
+
+        /// <summary>
+        /// True while a setting of this view model is being written to the rows. Changes reported
+        /// by the rows in that time are not user edits and are not passed on.
+        /// </summary>
+        private bool _applyingRowSettings;
         #endregion
 
         #region Constructor and Destructor
@@ -43,7 +55,8 @@
         {
             // Import is the default mode; SetDisDosageInstructionData puts it back on every call
             // unless a mode is passed in.
-            this.DisplayMode = DisplayModeList.DosageInstructionsImport;
+            // The field is set directly because there are no rows or listeners to inform yet.
+            _displayMode = DisplayModeList.DosageInstructionsImport;
         }
 
         #endregion
@@ -67,18 +80,47 @@
         /// Gets or sets the display mode.
         /// </summary>
         /// <value>The display mode.</value>
-        public DisplayModeList DisplayMode { get; set; }
+        /// <remarks>
+        /// A new value is also written to the rows that already exist. Assigning the current value
+        /// again does nothing.
+        /// </remarks>
+        public DisplayModeList DisplayMode
+        {
+            get { return _displayMode; }
+            set
+            {
+                if (_displayMode == value)
+                    return;
+
+                _displayMode = value;
+
+                // The rows are updated first, so listeners of the property find them in the new mode.
+                // The property is read for each row, so a mode set in the meantime wins.
+                ApplySettingToRows(row => row.DisplayMode = DisplayMode);
+                RaisePropertyChanged(() => DisplayMode);
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether [edition enabled].
         /// </summary>
         /// <value><c>true</c> if [edition enabled]; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// A new value is also written to the rows that already exist. Assigning the current value
+        /// again leaves the rows alone.
+        /// </remarks>
         public bool EditionEnabled
         {
             get { return _editionEnabled; }
             set
             {
+                var changed = _editionEnabled != value;
                 _editionEnabled = value;
+
+                // The rows are updated first, so listeners of the property find them up to date.
+                if (changed)
+                    ApplySettingToRows(row => row.IsEditionEnabled = EditionEnabled);
+
                 RaisePropertyChanged(() => EditionEnabled);
             }
         }
@@ -99,24 +141,23 @@
             Loading = true;
             ClearDirtyFlags();
 
-            // The mode is reset before the optional parameter is applied, so a mode from an
-            // earlier call never carries over.
-            DisplayMode = DisplayModeList.DosageInstructionsImport;
-
-            if (displayModeParam.HasValue)
-                DisplayMode = displayModeParam.Value;
+            // Without a parameter the mode falls back to import, so a mode from an earlier call
+            // never carries over. It is assigned only once, because every change of the mode is
+            // written to the existing rows.
+            DisplayMode = displayModeParam ?? DisplayModeList.DosageInstructionsImport;
 
             // Check if we have dosageInstructions
             if (dosageInstructions != null)
             {
-                // CreateDataModel reads DisplayMode and EditionEnabled, so both have to be set
-                // before this line for the new rows to pick them up.
+                // CreateDataModel reads DisplayMode and EditionEnabled, so the mode is set before
+                // this line and the new rows start with it.
                 AssignCollection(dosageInstructions.ToArray(), false);
 
                 RaisePropertyChanged(() => DosageInstructions);
             }
 
-            // With a null list the old rows stay, and the model is still switched back to active.
+            // With a null list the old rows stay and have taken over the mode set above. The model
+            // is still switched back to active.
             Active = true;
             Loading = false;
         }
@@ -131,11 +172,12 @@
         {
             var dataModel = base.CreateDataModel(dataContract);
 
-            // Each row copies the parent's settings at creation; changing them later does not
-            // reach rows already created.
+            // Each row starts with the parent's current settings; later changes are written to it
+            // by the setters of EditionEnabled and DisplayMode.
             dataModel.IsEditionEnabled = EditionEnabled;
             dataModel.DisplayMode = DisplayMode;
-            // Every row change is reported to the parent, which sends the whole list upward again.
+            // Every row change is reported to the parent, which sends the whole list upward again
+            // unless the parent itself is just writing a setting to the rows.
             dataModel.DataModelItemChangedFunc += OnDataModelItemChanged;
 
             return dataModel;
@@ -147,6 +189,11 @@
         /// <returns></returns>
         private bool OnDataModelItemChanged()
         {
+            // A row may report a change when the parent switches its mode or edition setting. The
+            // user has not edited anything then, so the listener is not called.
+            if (_applyingRowSettings)
+                return true;
+
             // Every current row is turned back into a data contract and handed to the listener as
             // one array. The result of the listener is ignored and the method always returns true.
             if (DataModelChangedFunc != null)
@@ -154,6 +201,34 @@
                     );
 
             return true;
+        }
+
+        /// <summary>
+        /// Writes a setting of this view model to every row that is currently in the collection.
+        /// </summary>
+        /// <param name="applySetting">Writes the setting to a single row.</param>
+        private void ApplySettingToRows(Action<IDisDosageInstructionItemViewModel> applySetting)
+        {
+            // A setting may be assigned before there is a collection; rows created later pick it
+            // up in CreateDataModel.
+            if (Binding == null)
+                return;
+
+            // The previous value is restored at the end, so a nested call does not switch the
+            // reports back on while the outer call is still running.
+            var wasApplying = _applyingRowSettings;
+            _applyingRowSettings = true;
+
+            try
+            {
+                // The loop runs over a copy, because a row may react by changing the collection.
+                foreach (var row in Binding.ToList())
+                    applySetting(row);
+            }
+            finally
+            {
+                _applyingRowSettings = wasApplying;
+            }
         }
 
         /// <summary>
